The generic component drag object hands out its vault, symbol, symbol revision, template, footprint and footprint revision GUIDs only as strings, and its own comment tells any caller that needs the binary form to parse them. Managed code should be able to read each of the six directly as a typed GUID, so that comparisons don't depend on braces or letter case. A blank string should read as "no value", and malformed text should raise a format error rather than pass as absent. The string getters, the COM contract and existing implementers must keep working unchanged.

The interface returns its GUIDs as BSTR strings, and the comment above GetVaultGUID says outright that a caller needing the binary form must parse them. That suits the COM boundary but is awkward for managed code. Each consumer has to decide for itself what a blank string means and which textual forms to accept, and two consumers can easily decide differently. The need is for one agreed reading of these six values, placed next to the contract they come from.

The obvious move would be to declare more getters on the interface, and I rule that out. It is ComVisible and InterfaceIsIUnknown with a fixed interface id, and the header says the vtable is built from the interface's own declarations in order. Another slot under the same id would change a binary contract that native code may already be bound to. It would also break the managed class DragDropGenericComponentObject, which implements this interface and would no longer compile. Default interface bodies would avoid the compile error, but they still put members on a COM interface, and I don't want to rest on how interop lays those out.

Changing the existing getters to return Guid fails for the same reason, and it would hurt callers too. The schematic drag-drop code already stores GetVaultGUID and GetSymbolRevisionGUID in string variables and passes several of these getters straight into a placement-parameters call. So the typed reading belongs in extension methods beside the interface. They read like members at the call site, need nothing from implementers and add no slot. I mark the static class ComVisible(false), because it has no purpose for COM clients. I also avoid names that differ from the string getters only by letter case, since GetVaultGuid next to GetVaultGUID invites mistakes; hence GetVaultGuidValue and its five counterparts.

The result type is a nullable Guid. A dragged component probably need not have a footprint or a template, and the natural string for that is an empty one. Returning Guid.Empty would blur "nothing supplied" with an all-zero identifier that really was supplied, while null keeps the two apart. Null, empty and whitespace-only strings therefore all give null. Text that is present but is not a GUID goes to the Guid constructor, which throws FormatException. I prefer that to returning null, because a broken identifier treated as a missing one would let the drop go on with the wrong idea of what is being placed. A caller that wants to tolerate odd text still has the string getter.

Take a source whose vault string is "{EE2000CF-17B8-4212-8981-7765351A74FB}", compared with the same identifier held elsewhere in lower case without braces. Today the caller gets the braced text, and an ordinary string comparison says the two differ. With GetVaultGuidValue the braces and case disappear in parsing, and the result equals a Guid built from the other spelling. If GetFootprintGUID returns "", a caller who hands that directly to the Guid constructor today gets a FormatException, whereas GetFootprintGuidValue returns null.

The comments have to follow. The sentence saying that a caller must parse the strings stops being true for managed code, though it still holds for a COM client, so it should say which applies to whom. The header should mention the typed readings, and the interface deserves a short warning that managed conveniences go in the companion class, because the next person to want one will be tempted to add a member.

A test can use a small managed stub that returns a different GUID from each string getter and check that each of the six typed readings returns its own value, since a crossed pair such as symbol and symbol revision is the likeliest slip. It should also pin the braced and unbraced spellings as equal, null, empty and blank text as null, and malformed text as a FormatException.

@@ -3,12 +3,17 @@
  * loaded flags, and has getters for vault, symbol, symbol revision, template, footprint and
  * footprint revision GUIDs, plus a parameters string. The base members come first, marked new,
  * because COM interop builds an IUnknown vtable only from the interface's own declarations, in
- * order.
+ * order. Extension methods after the interface read the same GUIDs as Guid values; they stand
+ * outside it so that the vtable is not touched.
  */
 #pragma warning disable 1591
 
 namespace RT_DragDrop2
 {
+    /// <summary>
+    /// Every member is a vtable slot, so conveniences for managed callers belong in
+    /// DragDropGenericComponentObjectExtensions and not here.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
     [System.Runtime.InteropServices.Guid("EE2000CF-17B8-4212-8981-7765351A74FB")]
@@ -43,8 +48,9 @@
         bool GetSymbolLoaded();
         void SetSymbolLoaded([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
         /// <summary>
-        /// GUIDs are handed over as BSTR strings, not as Guid structures, so a caller that needs
-        /// the binary form must parse them.
+        /// GUIDs are handed over as BSTR strings, not as Guid structures. A managed caller that
+        /// needs the binary form can use the GuidValue extension methods below; a COM caller must
+        /// parse the string.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetVaultGUID();
@@ -61,4 +67,31 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetParameters();
     }
+
+    /// <summary>
+    /// Reads the GUID strings of a dragged generic component as Guid values. The result is null
+    /// when the string is blank; text that is not a GUID raises a FormatException.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class DragDropGenericComponentObjectExtensions
+    {
+        public static System.Guid? GetVaultGuidValue(this IDragDropGenericComponentObject argComponent) => ParseGuid(argComponent.GetVaultGUID());
+        public static System.Guid? GetSymbolGuidValue(this IDragDropGenericComponentObject argComponent) => ParseGuid(argComponent.GetSymbolGUID());
+        public static System.Guid? GetSymbolRevisionGuidValue(this IDragDropGenericComponentObject argComponent) => ParseGuid(argComponent.GetSymbolRevisionGUID());
+        public static System.Guid? GetTemplateGuidValue(this IDragDropGenericComponentObject argComponent) => ParseGuid(argComponent.GetTemplateGUID());
+        public static System.Guid? GetFootprintGuidValue(this IDragDropGenericComponentObject argComponent) => ParseGuid(argComponent.GetFootprintGUID());
+        public static System.Guid? GetFootprintRevisionGuidValue(this IDragDropGenericComponentObject argComponent) => ParseGuid(argComponent.GetFootprintRevisionGUID());
+
+        /// <summary>
+        /// Null rather than Guid.Empty marks a missing value, so that an all-zero GUID sent by the
+        /// drag source can still be told apart from none.
+        /// </summary>
+        private static System.Guid? ParseGuid(string argValue)
+        {
+            if (string.IsNullOrWhiteSpace(argValue))
+                return null;
+
+            return new System.Guid(argValue);
+        }
+    }
 }
